When a player stands idle in a networked battle, the HUD shows the hanging warning at 60 timestamp units and raises the idle flag at 70. The warning never says how much time is left, so the player cannot tell whether there are ten units to react or one.

Show the remaining time as a whole number while the warning is up, reaching zero exactly when the flag is raised. The moments at which the warning appears and the flag is set must stay as they are, and a HUD with no text assigned for the number must keep working as today.

The idle check in Update works in two stages. Once the difference between GameTimeSingleton.GetTimeStamp() and PUNSingleton.latestMoveTime reaches 60, it turns on panel_HangingWarning, unless the disconnect tip is up. Once the same difference reaches 70, it sets PUNSingleton.b_Hanging for other code to read. Between those two points the code does nothing but call SetActive(true) each frame, so the panel gives no sense of a deadline even though one exists.

The information is already there: the remaining time is the flag threshold minus the elapsed time. What is missing is a place to show it and a step that writes it. I add a public Text field, txt_HangingCountDown, next to panel_HangingWarning, and a small private method that fills it in. A plain number is enough, because the panel itself probably already carries the wording, and a bare digit needs no translation.

The two thresholds are bare literals today, one in the outer condition and one in the inner test. The countdown needs the second of them as well, and writing 70 a second time would let the displayed number drift away from the real deadline if somebody tuned only one. I name them hangingWarnTime and hangingFlagTime and use those in both conditions and in the subtraction. The values stay 60 and 70, so the timing does not move. Two comments in Start quote the numbers directly, and I point them at the names so that they cannot go stale later.

I consider a separate Time.time deadline, in the style of timer_beforeGame, set when the warning first appears. That would create a second clock that has to be restarted whenever the player moves, and it could disagree with the timestamp that actually decides the flag. Deriving the number from the same timestamps on every pass needs no such bookkeeping: whatever refreshes latestMoveTime also corrects the countdown.

Inside the branch I take one elapsed value, cast to int, and use it for both the number and the flag test. Casting truncates, and for a positive value compared with a whole threshold, truncation does not change the result: 69.6 becomes 69 and is still below 70, while 70.0 stays 70. It also gives the display the right shape, since the text holds at 1 until the flag is due and does not show 0 early. I do the cast only after the outer condition has passed, where latestMoveTime is known to be non-zero, so the difference is an ordinary idle duration and not a whole timestamp squeezed into an int.

Take an elapsed time of 63. Under the present lines the warning panel is active, the flag test fails, and the player learns nothing more. Under the new lines the panel is active just the same, the flag is still not raised by this pass, and the text reads "7". At 70 the present lines set b_Hanging with the panel unchanged; the new lines set it on the same condition and the text reads "0".

If the player stays idle beyond that, the subtraction goes negative: 75 elapsed gives -5. A negative countdown is meaningless, so the method clamps it and the text stays at "0". I do not clear b_Hanging or change what follows from it, because that is a decision for the code that reads the flag and not for a display.

Update runs every frame while the number changes only once per unit, so I remember the last value written and skip the assignment when it is the same. That follows the way the kill, death and assist counters use deathNum, killNum and helpNum, including the -1 starting value, which a clamped countdown can never equal. Nothing needs resetting when the warning goes away. If it closes at 4 and later opens again at 10, the values differ and the text is rewritten; if they happen to match, the text is already right. I also write the number before activating the panel, so a reopened warning does not come up with an old digit.

SceneSetup_Battle assembles this HUD in code and assigns its fields one by one, so it probably leaves the new one empty until it is taught about it. The method therefore returns at once when no text is assigned, and the panel and flag logic carries on regardless. The field has to be wired to a Text inside the warning panel before players see anything, and that still has to be done wherever the HUD is built.

A test should pin the edges: 59 elapsed leaves the text untouched, 60 shows "10", 69 shows "1" with the flag still down, 70 shows "0" with the flag up, and 75 still shows "0". One case should run with txt_HangingCountDown unassigned and expect the panel and flag to behave the same. Another should have tips_Disconnected active, where the warning stays hidden and the number is not written, yet the flag still goes up at 70.

@@ -81,6 +81,11 @@
     public GameObject Panel_Controls_New;
     public GameObject Panel_Joystics_BL;
     public GameObject panel_HangingWarning;
+    /// <summary>
+    /// Optional text inside panel_HangingWarning that shows the time left before the idle flag is
+    /// raised. Without it the warning appears with no countdown.
+    /// </summary>
+    public UnityEngine.UI.Text txt_HangingCountDown;
     public UIButtonSwitcher ButtonSwitcher_Joystics;
     public UIButtonSwitcher ButtonSwitcher_AutoFire;
     public GameObject Panel_Message;
@@ -105,12 +110,28 @@
     /// even when the count is 0.
     /// </summary>
     private int deathNum = -1, killNum = -1, helpNum = -1;
+
+    /// <summary>
+    /// Timestamp units without a joystick drag before the hanging warning appears.
+    /// </summary>
+    private const int hangingWarnTime = 60;
+    /// <summary>
+    /// Timestamp units without a joystick drag before PUNSingleton.b_Hanging is raised. The
+    /// countdown in the warning runs towards this moment.
+    /// </summary>
+    private const int hangingFlagTime = 70;
+    /// <summary>
+    /// The countdown value last written to txt_HangingCountDown; -1 is never shown, so the first
+    /// value is always written.
+    /// </summary>
+    private int hangingLeftNum = -1;
+
     // Use this for initialization
 
     void Start()
     {
-        // Clears the idle flag left from a previous match; Update sets it again after 70 timestamp
-        // units without a joystick drag.
+        // Clears the idle flag left from a previous match; Update sets it again after
+        // hangingFlagTime timestamp units without a joystick drag.
         PUNSingleton.b_Hanging = false;
         // The tip appears only in Cup_AI battles while achievements[1] has progress below 1, and
         // Bttn_SwitchAutoFire hides it once the player changes fire mode.
@@ -171,7 +192,7 @@
         timer_GetPing = Time.time + 3;
         pingList = new System.Collections.Generic.List<int>();
         // Seeds the idle timer with the scene start, so a player who never touches the joystick is
-        // warned 60 units later.
+        // warned hangingWarnTime units later.
         PUNSingleton.latestMoveTime = GameTimeSingleton.GetTimeStamp();
         panel_HangingWarning.SetActive(false);
     }
@@ -356,16 +377,22 @@
         
         // Idle detection skips offline play, Cup_AI and Friend_3v3, and is off while
         // latestMoveTime is 0. Only Bttn_JoysticsOnDrag refreshes latestMoveTime.
-        if (GamePlaySingleton.b_ConnectNetwork && PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Cup_AI && PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Friend_3v3 && GameTimeSingleton.GetTimeStamp() - PUNSingleton.latestMoveTime >= 60 && PUNSingleton.latestMoveTime != 0)
-        {
+        if (GamePlaySingleton.b_ConnectNetwork && PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Cup_AI && PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Friend_3v3 && GameTimeSingleton.GetTimeStamp() - PUNSingleton.latestMoveTime >= hangingWarnTime && PUNSingleton.latestMoveTime != 0)
+        {
+            // One value serves both the countdown and the flag, so the text reaches 0 in the same
+            // frame the flag is raised.
+            int idleTime = (int)(GameTimeSingleton.GetTimeStamp() - PUNSingleton.latestMoveTime);
             // The hanging warning is suppressed while the disconnect tip is up so the two never
             // overlap.
             if (!tips_Disconnected.activeSelf)
+            {
+                RefreshHangingCountDown(hangingFlagTime - idleTime);
                 panel_HangingWarning.SetActive(true);
+            }
             else
                 panel_HangingWarning.SetActive(false);
-            // Ten units after the warning, at 70, the idle flag is raised for other code to read.
-            if (GameTimeSingleton.GetTimeStamp() - PUNSingleton.latestMoveTime >= 70)
+            // When the countdown runs out, the idle flag is raised for other code to read.
+            if (idleTime >= hangingFlagTime)
             {
                 PUNSingleton.b_Hanging = true;
             }
@@ -451,6 +478,23 @@
                 Ping_Mid2.SetActive(false);
             if (txt_TrafficStat && txt_TrafficStat.gameObject.activeSelf)
                 txt_TrafficStat.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left before the idle flag into the hanging warning, only when the number
+    /// changes. It stays at 0 once the flag is due, and does nothing when no text is assigned.
+    /// </summary>
+    private void RefreshHangingCountDown(int leftTime)
+    {
+        if (!txt_HangingCountDown)
+            return;
+        if (leftTime < 0)
+            leftTime = 0;
+        if (hangingLeftNum != leftTime)
+        {
+            hangingLeftNum = leftTime;
+            txt_HangingCountDown.text = hangingLeftNum.ToString();
         }
     }
 
